Several checks here only prove that the demo echoes what it is sent, not that it keeps it. A written setting is checked only against its own echoed reply, a command is checked only by the message it triggers, and the registry test only shows that settings return once both alarm modes have been read. It never shows that nothing is saved before that point. We need tests where the first reply to a fresh request must already hold the written or commanded value. We also need one where a partly read set of settings must not come back from the registry. Reconnecting should restore a link that answers requests.

Host searches move forward past every report they look at, matched or not. A wait with a predicate therefore passes over any reply that does not match and keeps going until a later one does, or until the wait runs out. That suits a stream such as the status messages. As proof that a setting was kept, though, it is weak: if the first reply to a request is wrong and a later one is right, the test still passes.

Look at the request test. A GeneralSettingMessage written with Volume HIGH is awaited with the predicate m.Volume == HIGH. The only thing that ever answers that write is the setting message itself. So the test shows that the demo echoes HIGH, not that a later GeneralSettingMessage.Request is answered with HIGH. The weight unit, the adult inflation and the temperature units have the same gap. Only the NIBP interval and the weight bytes are read back after their writes.

Take a demo that echoes every write but keeps the old value. Writing Volume HIGH while the kept volume stays at its old value passes today, because the echo holds HIGH. I want a test where, after the echo is found, a plain request is sent and the very first GeneralSettingMessage after it must hold HIGH. With that demo, the first reply carries the old volume and Assert.Equal fails.

For that strictness I send the request with host.Vitals.SendMessage and take the next report with host.WaitFor<T>(seconds: 5), which has no predicate. That call already appears in the file with seconds named, for the DateTimeMessage and the BlipPlythMessage, and it returns the message it finds. Because the wait starts after the echo found by the preceding Ask, the echo cannot stand in for the reply. I considered a small generic helper for the send-and-wait pair. That would need a type constraint that matches whatever Host.WaitFor and SendMessage accept, and those are not certain, so I keep the two calls inline.

The new test writes Volume HIGH, the weight unit POUNDS, AdultInflation1 140 and Fahrenheit, and reads each one back through its request. At the end it asks for the general settings once more and expects HIGH to survive the other writes. I leave out the SpO2 sensitivity algorithm, because Normal may well be its starting value, and a read-back would then prove nothing. For the inflation I compare with == 140 inside Assert.True rather than Assert.Equal, because the property's numeric type is unknown and the literal comparison works for any of them.

The command test has the same weakness in another form. After "ReadingMethod:Linear" it waits for an NIBPSettingsMessage with Linear, and that is the message the command itself pushes. I add fresh requests after three of the commands. After "SpO2 Off Patient", the first status reply must be off patient, with heart rate and SpO2 both zero. Status messages stream all the time, but any status after the change should already show it, so taking the first one is fair. After "ReadingMethod:Linear", the first NIBPSettingsMessage reply must hold Linear. After "Alarm Feature Disabled", the first AlarmSettingsMessage reply to an adult request must have AlarmsFeature false. I leave "AlarmSilence ON Disabled" as it is. The only alarm-silence message this file sends is a plain AlarmSilenceMessage, which reads as a write, so I have no request that would read the state without changing it.

The registry test's name says settings come back once all eight are saved. Only the positive half is checked today: one host reads both alarm modes and writes SPANISH, and the next host reads SPANISH back through a predicate. Nothing shows that a host which has not read everything leaves the registry alone. Suppose a change made the connection save at terminate no matter what. The test would still pass, and a half-known set of settings could overwrite good saved data.

So before the existing sequence, inside the same try, I add a first host that reads only the adult alarm settings and writes SPANISH. Then a second host sends a request, and the first GeneralSettingMessage it gets must not be SPANISH. With the predicate style this check would be almost empty: m.Language != SPANISH would skip a SPANISH reply and accept any later one. The strict first-reply form is what makes it meaningful.

With the correct behaviour the key stays deleted, so that host starts from defaults and the reply is not SPANISH. With the save-always behaviour the reply holds SPANISH and Assert.NotEqual fails. This stays inside the existing test and reuses the local key constant, so the delete in finally still cleans up after all four hosts.

The positive half gets sharper too. The saving host now writes Language SPANISH and Volume HIGH in one GeneralSettingMessage. After it terminates, the key must exist under CurrentUser, which I check through OpenSubKey in a using block, since RegistryKey comes from Microsoft.Win32, already imported. The last host's first reply must then hold both values. That turns the predicate wait into a direct check and covers a second field. The existing comment that describes the first host as the one that reads both modes becomes wrong once another host runs first, so I rewrite it.

In TerminateThenConnectAgain, the reconnect is checked only by Connections holding one link and by a DateTimeMessage arriving. I also assert that ConnectionType is "Demo" again, since the test already shows it turns empty after Terminate. Then, after the date and time, I ask for the general settings, so the new link must answer requests and not just stream.

Some edge cases matter. Each strict wait uses 5 s, the same as the default the command comments mention. An unsolicited message of the same type could in principle arrive between the send and the reply. For the setting and alarm messages the demo only sends them on request or on a command, so the first one after the send is the answer. For status, any later message must reflect the change anyway, so either is acceptable.

The file header explains how Host's waits behave, so it gains a sentence saying that where a reply must hold a value at once, the test sends the request itself and reads the first reply of that type. None of this drops or loosens an existing assertion. Every former predicate check either remains or is replaced by a stricter first-reply check of the same value.

@@ -3,9 +3,11 @@
  * to send messages and wait for the decoded replies, states and errors it records. Each Host
  * connects with Connected, and disposing it calls Terminate. Host's searches move forward past
  * every report they look at, matched or not, so each wait sees only reports after the last one
- * found, and the waits in a test run in the order the replies must arrive. The registry test
- * deletes its key before and after, and the logging test picks its log file by write time, so runs
- * do not see each other's data.
+ * found, and the waits in a test run in the order the replies must arrive. Where a reply must hold
+ * a value at once, the test sends the request itself and reads the first reply of that type, so a
+ * later matching report cannot stand in for a wrong one. The registry test deletes its key before
+ * and after, and the logging test picks its log file by write time, so runs do not see each other's
+ * data.
  */
 using System;
 using System.IO;
@@ -101,6 +103,35 @@
     }
 
     [Fact]
+    public void WrittenSettingsAreKeptForLaterRequests()
+    {
+        using (var host = new Host().Connected())
+        {
+            // Each write is answered with the setting message itself, which only echoes the value.
+            // The request sent after it is answered from what the demo keeps, and its first reply
+            // must already hold the written value.
+            host.Ask<GeneralSettingMessage>(new GeneralSettingMessage { Volume = GeneralSettingMessage.VolumeType.HIGH },
+                m => m.Volume == GeneralSettingMessage.VolumeType.HIGH);
+            host.Vitals.SendMessage(new GeneralSettingMessage.Request());
+            Assert.Equal(GeneralSettingMessage.VolumeType.HIGH, host.WaitFor<GeneralSettingMessage>(seconds: 5).Volume);
+            host.Ask<WeightHeightSettingMessage>(new WeightHeightSettingMessage { WeightUnit = WeightHeightSettingMessage.UnitWeight.POUNDS },
+                m => m.WeightUnit == WeightHeightSettingMessage.UnitWeight.POUNDS);
+            host.Vitals.SendMessage(new WeightHeightSettingMessage.Request());
+            Assert.Equal(WeightHeightSettingMessage.UnitWeight.POUNDS, host.WaitFor<WeightHeightSettingMessage>(seconds: 5).WeightUnit);
+            host.Ask<NIBPSettingsMessage>(new NIBPSettingsMessage { AdultInflation1 = 140 }, m => m.AdultInflation1 == 140);
+            host.Vitals.SendMessage(new NIBPSettingsMessage.Request());
+            Assert.True(host.WaitFor<NIBPSettingsMessage>(seconds: 5).AdultInflation1 == 140);
+            host.Ask<TemperatureSettingMessage>(new TemperatureSettingMessage { Units = TemperatureSettingMessage.EnumUnitMeasurement.Fahrenheit },
+                m => m.Units == TemperatureSettingMessage.EnumUnitMeasurement.Fahrenheit);
+            host.Vitals.SendMessage(new TemperatureSettingMessage.Request());
+            Assert.Equal(TemperatureSettingMessage.EnumUnitMeasurement.Fahrenheit, host.WaitFor<TemperatureSettingMessage>(seconds: 5).Units);
+            // Writing the other settings leaves the general settings as they were written.
+            host.Vitals.SendMessage(new GeneralSettingMessage.Request());
+            Assert.Equal(GeneralSettingMessage.VolumeType.HIGH, host.WaitFor<GeneralSettingMessage>(seconds: 5).Volume);
+        }
+    }
+
+    [Fact]
     public void SettingsComeBackFromTheRegistryOnceAllEightAreSaved()
     {
         // Passing false means no exception when the key is missing, so the first host starts with
@@ -111,14 +142,40 @@
         {
             using (var host = new Host().Connected())
             {
-                // The first host reads both alarm-setting modes and writes the language before it
-                // terminates; the second host must then read SPANISH back.
+                // This host reads only the adult alarm settings, so not all eight settings are
+                // known when it terminates and nothing may be saved.
+                host.Ask<AlarmSettingsMessage>(new AlarmSettingsMessage.Request(AlarmSettingsMessage.AlarmModeEnum.Adult));
+                host.Ask<GeneralSettingMessage>(new GeneralSettingMessage { Language = GeneralSettingMessage.LanguageType.SPANISH });
+            }
+            using (var host = new Host().Connected())
+            {
+                // The first reply to the request must not hold SPANISH; a predicate would pass
+                // over it and accept any later one.
+                host.Vitals.SendMessage(new GeneralSettingMessage.Request());
+                Assert.NotEqual(GeneralSettingMessage.LanguageType.SPANISH, host.WaitFor<GeneralSettingMessage>(seconds: 5).Language);
+            }
+            using (var host = new Host().Connected())
+            {
+                // This host reads both alarm-setting modes and writes the language and volume
+                // before it terminates; the key must then exist and the next host must read both
+                // back.
                 host.Ask<AlarmSettingsMessage>(new AlarmSettingsMessage.Request(AlarmSettingsMessage.AlarmModeEnum.Adult));
                 host.Ask<AlarmSettingsMessage>(new AlarmSettingsMessage.Request(AlarmSettingsMessage.AlarmModeEnum.Pediatric));
-                host.Ask<GeneralSettingMessage>(new GeneralSettingMessage { Language = GeneralSettingMessage.LanguageType.SPANISH });
-            }
-            using (var host = new Host().Connected())
-                host.Ask<GeneralSettingMessage>(new GeneralSettingMessage.Request(), m => m.Language == GeneralSettingMessage.LanguageType.SPANISH);
+                host.Ask<GeneralSettingMessage>(new GeneralSettingMessage
+                {
+                    Language = GeneralSettingMessage.LanguageType.SPANISH,
+                    Volume = GeneralSettingMessage.VolumeType.HIGH
+                });
+            }
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(key))
+                Assert.NotNull(saved);
+            using (var host = new Host().Connected())
+            {
+                host.Vitals.SendMessage(new GeneralSettingMessage.Request());
+                GeneralSettingMessage restored = host.WaitFor<GeneralSettingMessage>(seconds: 5);
+                Assert.Equal(GeneralSettingMessage.LanguageType.SPANISH, restored.Language);
+                Assert.Equal(GeneralSettingMessage.VolumeType.HIGH, restored.Volume);
+            }
         }
         finally
         {
@@ -177,15 +234,24 @@
         using (var host = new Host().Connected())
         {
             // Each command text changes the demo's state, and the change arrives as a message,
-            // awaited with the default 5 s.
+            // awaited with the default 5 s. Where the demo answers a request for that state, the
+            // first reply to a fresh request must show the change too, so it is kept and not only
+            // announced.
             host.Vitals.Command("SpO2 Off Patient");
             host.WaitFor<StatusMessage>(m => m.SpO2SensorOffPatient && m.HeartRate == 0 && m.SpO2 == 0);
+            host.Vitals.SendMessage(new StatusMessage.Request());
+            StatusMessage offPatient = host.WaitFor<StatusMessage>(seconds: 5);
+            Assert.True(offPatient.SpO2SensorOffPatient && offPatient.HeartRate == 0 && offPatient.SpO2 == 0);
             host.Vitals.Command("ReadingMethod:Linear");
             host.WaitFor<NIBPSettingsMessage>(m => m.NIBPReadingMethod == NIBPSettingsMessage.ReadingMethodEnum.Linear);
+            host.Vitals.SendMessage(new NIBPSettingsMessage.Request());
+            Assert.Equal(NIBPSettingsMessage.ReadingMethodEnum.Linear, host.WaitFor<NIBPSettingsMessage>(seconds: 5).NIBPReadingMethod);
             host.Vitals.Command("AlarmSilence ON Disabled");
             host.WaitFor<AlarmSilenceMessage>(m => m.AlarmModeState == AlarmSilenceMessage.Mode.AUDIBLE);
             host.Vitals.Command("Alarm Feature Disabled");
             host.WaitFor<AlarmSettingsMessage>(m => !m.AlarmsFeature);
+            host.Vitals.SendMessage(new AlarmSettingsMessage.Request(AlarmSettingsMessage.AlarmModeEnum.Adult));
+            Assert.False(host.WaitFor<AlarmSettingsMessage>(seconds: 5).AlarmsFeature);
         }
     }
 
@@ -202,8 +268,11 @@
             // old one beside the new.
             host.Connected();
             Assert.Single(host.Vitals.Connections);
+            Assert.Equal("Demo", host.Vitals.ConnectionType);
             // Only a date and time sent after the second Connected report counts.
             host.WaitFor<DateTimeMessage>(seconds: 2);
+            // The new link answers requests as the first did, not only streaming.
+            host.Ask<GeneralSettingMessage>(new GeneralSettingMessage.Request());
         }
     }
 
